Listing USB serial devices by VID/PID is fragile when a DeviceID does not have the expected shape. If a DeviceID contains "VID_" but too few characters follow it, an exception escapes the search and the caller gets no list at all. Other devices are good. A matching device whose DeviceID ends right after the PID digits is dropped silently. A DeviceID without "PID_" has its PID read from an unrelated position. Malformed entries should be skipped, the search should always finish with the other devices, and a matching device should be listed with an empty instance ID rather than lost.

GetCOMPortsInfo walks every Win32_PnPEntity whose caption contains "(COM" and pulls VID, PID and an instance ID out of the DeviceID string by fixed offsets. The VID is taken as the four characters after "VID_". The PID is taken as the four after "PID_". The instance ID is everything from four digits plus one separator past "PID_", cut at the next backslash. The only guard is that "VID_" exists. The PID index is never checked, and no length is checked anywhere.

That causes three distinct failures. First, the two Substring calls that read the VID and PID strings sit outside the inner try. Take a DeviceID like "ACPI\VID_12": "VID_" sits at 5, and Substring(9, 4) needs thirteen characters where there are eleven. It throws ArgumentOutOfRangeException. That exception is not caught by the empty catch. It leaves the foreach, runs the finally that disposes the searcher, and reaches the caller. The caller builds its port list straight from the return value and probably does not expect an exception here, so one odd device hides every valid one.

Second, when "PID_" is missing, IndexOf returns -1, and the code reads Substring(3, 4). That slice has nothing to do with the PID. For the usual "USB\" prefix it is "\VID", which fails to parse and is swallowed. But if those four characters happen to be hex digits, they are accepted as a PID and compared against the requested one. The existing comment describes this case as one that "can throw", which is not really what happens.

Third, the instance ID is cut with Substring(IndexOf("PID_") + 4 + 5), with no length check. For "USB\VID_0403&PID_6001", "PID_" is at 13 and the string is 21 characters long, so the start index is 22. Substring throws, the empty catch swallows it, and the device is dropped even though its VID and PID match exactly. The caller asked for 0403/6001 and gets nothing back.

I want one place that decides whether a DeviceID is usable and never throws while deciding. I'll add a private static TryParseDeviceID to COMPortInfo. It takes the DeviceID and returns VID, PID and instance ID through out parameters, with a bool result. It checks that "VID_" exists and that at least eight characters start at its index, which covers the tag plus four digits. It then looks for "PID_" starting after those eight characters, so a missing PID tag yields false instead of index -1. It applies the same length check to the PID and uses uint.TryParse with NumberStyles.HexNumber for both fields. The lookups use StringComparison.Ordinal. That keeps the existing case-sensitive matching of the ASCII tags without depending on the current culture. Hex parsing uses CultureInfo.InvariantCulture, and both types come from the System.Globalization import already in the file.

I considered a narrower fix: move the two Substring calls inside the existing try and add a check that the PID index is not negative. That would stop the abort. But it would keep the empty catch as the mechanism for rejecting bad input, and it would still drop matching devices whose ID has no instance part. It would also keep three kinds of failure mixed together in one silent catch. Explicit checks in a helper make each rule readable, and they let the loop body shrink to a single condition: the parse succeeds and both IDs match. That leaves no try/catch in the loop at all. The only thing left in the loop that could throw is the port extraction, and the Contains("(COM") test already guarantees that LastIndexOf finds something.

For the instance ID, I keep the existing rule: skip the four PID digits plus one separator, then truncate at the first backslash. FTDI-style IDs such as "FTDIBUS\VID_0403+PID_6001+A1B2C3A\0000" still give "A1B2C3A". A standard "USB\VID_0403&PID_6001\A1B2C3" still gives "A1B2C3". The only difference is the case where the start index passes the end of the string. There the instance ID becomes string.Empty instead of causing an exception. Callers now get USBPortInfo objects with an empty InstanceID in that case, where before they got no object at all. That is a visible change, so I'll note it in the USBPortInfo summary. Empty is better than null here, because code that compares serial numbers or displays them keeps working.

The loop still declares _instanceID in the same place and passes it as an out argument. _currentVID and _currentPID become plain locals filled by the helper. The long explanatory comments about offsets move into the helper, where the offsets now live. The comment claiming the search can abort goes away, because it will no longer be true. I'll also add a remark to GetCOMPortsInfo's documentation saying that malformed DeviceIDs are skipped. Callers can then rely on getting the remaining devices.

Some behaviour shifts only at the edges. "PID_" now has to appear after the VID digits. Before, it was found anywhere, including before "VID_". Windows instance IDs put VID first, so I don't expect a real device to be affected. A DeviceID with VID and PID fields but nothing parseable after them used to be dropped or to abort the search. Now it is either listed, if it matches, or skipped. The order of the list, the port string format and the WMI query all stay as they are.

A test of the helper should pin down several cases. "USB\VID_0403&PID_6001\A1B2C3" should give 0x0403, 0x6001 and "A1B2C3". "FTDIBUS\VID_0403+PID_6001+A1B2C3A\0000" should give "A1B2C3A". "USB\VID_0403&PID_6001" should succeed with an empty instance ID. "USB\VID_0403&PID_6001&" should also succeed with an empty instance ID. "ACPI\VID_12" should return false without throwing. "USB\VID_0403&XYZ" should return false, and so should "USB\VID_04G3&PID_6001\X", which has a non-hex digit.

GetCOMPortsInfo itself depends on WMI, which makes it harder to test. The key property there is that one bad entry never stops the enumeration. That now follows from the helper never throwing and from the remaining caption handling being guarded by the Contains test.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Plain holder for one matching serial device. GetCOMPortsInfo fills every field, with Vid
-        /// and Pid parsed from hex.
+        /// and Pid parsed from hex. InstanceID is empty when the DeviceID has nothing after the PID
+        /// digits and their separator.
         /// </summary>
         public class USBPortInfo {
             /// <summary>
@@ -83,6 +84,10 @@
             /// </summary>
             /// <param name="_vid">VID del dispositivo USB.</param>
             /// <param name="_pid">PID del dispositivo USB.</param>
+            /// <remarks>
+            /// Devices whose DeviceID has no valid VID/PID pair are skipped; they never stop the search
+            /// over the remaining devices.
+            /// </remarks>
             public static List<USBPortInfo> GetCOMPortsInfo(uint _vid, uint _pid) {
                 // inizializzo la lista, da riempire con tutti i dispositivi che corrispondono alle coppie VID/PID
                 List<USBPortInfo> _list = new List<USBPortInfo>();
@@ -112,43 +117,17 @@
                                     object _deviceId = _result["DeviceID"];
                                     if (_deviceId != null) {
                                         string _deviceIDString = _deviceId.ToString();
-                                        int _vidIndex = _deviceIDString.IndexOf("VID_");
-
-                                        if (_vidIndex >= 0) {
-                                            // Both IDs are taken as the four characters after
-                                            // their tag. The PID index is not checked, so a
-                                            // DeviceID with "VID_" but no "PID_" can throw here,
-                                            // outside the inner try, and abort the whole search.
-                                            string _vidString = _deviceIDString.Substring(_deviceIDString.IndexOf("VID_") + 4, 4);
-                                            string _pidString = _deviceIDString.Substring(_deviceIDString.IndexOf("PID_") + 4, 4);
-                                            try {
-                                                // A non-hex four-character field throws
-                                                // FormatException. The empty catch below drops that
-                                                // device and the loop goes on with the next one.
-                                                uint _currentVID = uint.Parse(_vidString, System.Globalization.NumberStyles.HexNumber);
-                                                uint _currentPID = uint.Parse(_pidString, System.Globalization.NumberStyles.HexNumber);
-                                                if (_currentVID == _vid && _currentPID == _pid) {
-                                                    // The 5 skips the four PID digits plus the separator
-                                                    // after them. For "USB\VID_0403&PID_6001\A1B2C3"
-                                                    // this gives "A1B2C3"; anything after a further
-                                                    // backslash is cut off below.
-                                                    _instanceID = _deviceIDString.Substring(_deviceIDString.IndexOf("PID_") + 4 + 5);
-
-                                                    int _ind = _instanceID.IndexOf("\\");
-                                                    if (_ind >= 0) {
-                                                        _instanceID = _instanceID.Remove(_ind);
-                                                    }
-
-                                                    // LastIndexOf picks the final "(COM" when the
-                                                    // caption holds more than one parenthesis. "USB
-                                                    // Serial Port (COM3)" yields "COM3".
-                                                    _port = _captionTemp.Substring(_captionTemp.LastIndexOf("(COM")).Replace("(", string.Empty).Replace(")", string.Empty);
-                                                    _list.Add(new USBPortInfo(_currentVID, _currentPID, _port, _instanceID));
-                                                }
-                                            }
-
-                                            // gestisco eventuali eccezioni
-                                            catch {}
+                                        // A DeviceID without a valid VID/PID pair is skipped and
+                                        // the loop goes on with the next device.
+                                        uint _currentVID;
+                                        uint _currentPID;
+                                        if (TryParseDeviceID(_deviceIDString, out _currentVID, out _currentPID, out _instanceID)
+                                            && _currentVID == _vid && _currentPID == _pid) {
+                                            // LastIndexOf picks the final "(COM" when the
+                                            // caption holds more than one parenthesis. "USB
+                                            // Serial Port (COM3)" yields "COM3".
+                                            _port = _captionTemp.Substring(_captionTemp.LastIndexOf("(COM")).Replace("(", string.Empty).Replace(")", string.Empty);
+                                            _list.Add(new USBPortInfo(_currentVID, _currentPID, _port, _instanceID));
                                         }
                                     }
                                 }
@@ -166,6 +145,43 @@
                 }
                 return _list;
             }
+
+            /// <summary>
+            /// Extracts VID, PID and instance ID from a PnP DeviceID such as
+            /// "USB\VID_0403&amp;PID_6001\A1B2C3". Returns false, without throwing, when either tag
+            /// is missing, is followed by fewer than four characters, or those characters are not hex.
+            /// </summary>
+            private static bool TryParseDeviceID(string deviceID, out uint vid, out uint pid, out string instanceID) {
+                vid = 0;
+                pid = 0;
+                instanceID = null;
+
+                int _vidIndex = deviceID.IndexOf("VID_", StringComparison.Ordinal);
+                if (_vidIndex < 0 || _vidIndex + 8 > deviceID.Length)
+                    return false;
+
+                // "PID_" is looked up after the four VID digits, so a missing tag gives -1 and is rejected.
+                int _pidIndex = deviceID.IndexOf("PID_", _vidIndex + 8, StringComparison.Ordinal);
+                if (_pidIndex < 0 || _pidIndex + 8 > deviceID.Length)
+                    return false;
+
+                if (!uint.TryParse(deviceID.Substring(_vidIndex + 4, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out vid))
+                    return false;
+                if (!uint.TryParse(deviceID.Substring(_pidIndex + 4, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out pid))
+                    return false;
+
+                // The 5 skips the four PID digits plus the separator after them. For
+                // "USB\VID_0403&PID_6001\A1B2C3" this gives "A1B2C3"; anything after a further
+                // backslash is cut off below. A DeviceID ending at the PID digits gives an empty ID.
+                int _instanceStart = _pidIndex + 4 + 5;
+                instanceID = _instanceStart < deviceID.Length ? deviceID.Substring(_instanceStart) : string.Empty;
+
+                int _ind = instanceID.IndexOf("\\", StringComparison.Ordinal);
+                if (_ind >= 0) {
+                    instanceID = instanceID.Remove(_ind);
+                }
+                return true;
+            }
         }        
     }
 }
